The reminder mailer writes to contractors, but its data set only holds receivables one document per row. Any code that wants one reminder per contractor has to group the rows itself, add up the amounts and find the worst delay. Each caller could get this slightly differently.

The data set should offer a per-contractor summary built from the loaded receivables. Each summary row should hold:
- contact details
- number of documents and total owed
- overdue count and overdue total
- the largest number of days late and the oldest due date

It should also give a way to reach the documents behind each contractor. Existing fills must behave exactly as they do now.

The data set today defines three tables, all filled from the database by adapters. zzs_emi_ListaRozrachunkow is the table that matters for reminders. It has one row per unsettled document, keyed by nzf_Id. It carries nzf_IdObiektu as the contractor id, the address symbol and name, the e-mail and phone, the amount in naleznosc, and DniSpoznienia, which the adapter's Uzupelnij computes from the due date. A reminder, however, goes to a contractor, not to a document. The program fills this table, or hands it on as a background worker's result. Whoever builds the messages must then walk all rows and group them by nzf_IdObiektu. For each contractor it must count the documents, sum the amounts, decide which ones count as overdue and pick the largest delay. That logic belongs next to the data it summarises. The data set already knows its column names and types, and which column holds the days late.

I want a fourth table, zzs_emi_Kontrahenci, with one row per contractor. Its key is kh_Id, because DodajTabele makes the first column the primary key. It copies adr_Symbol, adr_Nazwa, kh_EMail and tel_Numer from the first receivable of that contractor. All rows of one contractor come through the same kh__Kontrahent row, so kh_EMail cannot differ between them. Address and phone could differ only if the joins produce several matches, and then taking the first loaded row is as good as any. The aggregate columns are:
- LiczbaDokumentow and SumaNaleznosci over all documents
- LiczbaPrzeterminowanych and SumaPrzeterminowana over the overdue ones
- MaksDniSpoznienia
- NajstarszyTermin, the earliest due date

The summary should not come from another SQL query. The receivables query already does the filtering by group and feature, and that is where the caller decides which contractors it is dealing with. A second GROUP BY query would need the same two parameters and the same joins. It could also disagree with the receivables table whenever ClearBeforeFill is false and rows were merged from earlier fills. It would also have to repeat the DniSpoznienia computation in SQL, which today lives only in Uzupelnij. Building the summary in memory from whatever the receivables table holds keeps the two consistent by construction.

The summary should also not refresh itself inside the adapter's Fill. Fill receives a bare DataTable, not the data set. Making it reach into vrpTabela.DataSet and rebuild a sibling table would be a hidden side effect on every fill. The table can also be changed without any fill: a test clears it directly, for instance. So the rebuild is an explicit public method on the data set, PrzeliczKontrahentow. It clears the summary and recomputes it from scratch, and returns the number of contractors. A from-scratch rebuild also covers merged fills and rows removed since the last call, so no bookkeeping for stale state is needed. I note on the adapter's Fill that it does not recompute the summary, so nobody assumes it does.

Lookup during the rebuild uses zzs_emi_Kontrahenci.Rows.Find with the contractor id. That works because of the primary key DodajTabele already sets, and no dictionary or new import is needed. I deliberately do not wrap the rebuild in BeginLoadData. That mode suspends index maintenance, and Find depends on the primary key index. Plain Rows.Add with a final AcceptChanges is enough. It leaves the summary rows Unchanged, just as LoadDataRow with true leaves the receivables.

I also want a relation from the summary to the receivables, kh_Id to nzf_IdObiektu, both int. With it, a caller holding a contractor row gets that contractor's documents through GetChildRows instead of filtering again. The relation must be created with createConstraints false. With a ForeignKeyConstraint, the receivables table would reject documents whose contractor has no summary row yet. That is every document after a normal Fill, since the summary stays empty until PrzeliczKontrahentow runs. The adapter turns constraint checks back on at EndLoadData, so Fill would start failing. Clearing the parent table would also start throwing while the receivables table holds rows. Without constraints the relation is only a navigation path. Clear on either table and the adapter's Clear-before-fill keep working as they do now. I expose the navigation as RozrachunkiKontrahenta, which takes a summary row and returns its child rows. I do not promise any particular order of those rows.

The relation name is used in two places, the constructor and RozrachunkiKontrahenta. So it becomes a private constant in the same vrc style as the adapter's vrcZapytanie.

Several edge cases need handling. A receivable with DBNull in nzf_IdObiektu cannot be grouped and is skipped. The query's inner join makes that impossible for adapter-filled rows, but the table is public. Rows in Deleted state throw on reading current values, so they are skipped too. A DBNull naleznosc counts as zero in both sums but still counts as a document. A DBNull DniSpoznienia counts as not overdue; the adapter always fills it, so this only guards hand-made rows. A DBNull due date does not affect NajstarszyTermin, which stays DBNull when no document of the contractor has a due date. "Overdue" means DniSpoznienia greater than zero. Uzupelnij gives 0 both for a due date of today and for a future one, so a document due today is not overdue, in line with the existing computation.

Here is an example. A contractor with id 7 has two receivables. One is 100.00 due ten days ago, so DniSpoznienia is 10. The other is 50.00 due tomorrow, so DniSpoznienia is 0. Today the data set offers nothing beyond those two rows. After PrzeliczKontrahentow there is one summary row for kh_Id 7 with LiczbaDokumentow 2, LiczbaPrzeterminowanych 1, SumaNaleznosci 150.00, SumaPrzeterminowana 100.00, MaksDniSpoznienia 10 and NajstarszyTermin set to the earlier date. RozrachunkiKontrahenta on that row returns both documents. A contractor whose only receivable is not yet due gets a row with zero in the overdue count, overdue sum and MaksDniSpoznienia. A caller that wants only overdue contractors can then filter on MaksDniSpoznienia.

Existing callers see no difference. The program creates DS_DataSet, fills zzs_emi_ListaRozrachunkow through the adapter and passes that table on. A test clears the receivables table directly. None of that touches the new table. The column layout of the receivables table, which Uzupelnij depends on by position, is unchanged. The new table is added after the three existing ones, so their names and the properties that return them stay as they are. Code that enumerates Tables or serialises the whole data set would now see a fourth table. I think that is unlikely here, but it is the one observable change besides the new members.

Several comments have to be brought in line. The file header says the data set has three tables, all filled by adapters; it now has four, one of them built in memory and linked by a relation. The class summary lists the contents. The constructor's comment about column order refers to the adapter-filled table; the summary columns are written by name, and I say so where the table is defined. The comment in DodajTabele explains the primary key only through LoadDataRow; it now also has to mention Rows.Find during the rebuild.

A test should fill the receivables table by hand with rows for two contractors, including one overdue and one not-yet-due document for the same contractor. It should call PrzeliczKontrahentow and check the returned count and every aggregate value. It should check that RozrachunkiKontrahenta returns exactly that contractor's documents. It should also check that calling PrzeliczKontrahentow again after removing a receivable gives updated figures, not doubled ones. A second test should confirm that clearing and refilling the receivables table still works while the summary holds rows, which proves that the relation imposes no constraint.

@@ -1,6 +1,9 @@
 /*
- * Defines an untyped DataSet with three tables, and the adapters that fill them from the company
- * database over SqlClient. The receivables table has one column, DniSpoznienia, that no query
+ * Defines an untyped DataSet with four tables. Three of them are filled from the company database
+ * over SqlClient by the adapters below. The fourth, zzs_emi_Kontrahenci, is never queried: the
+ * DataSet's PrzeliczKontrahentow builds it in memory from the receivables table, one row per
+ * contractor, and a relation without constraints links it to the receivables by contractor id.
+ * The receivables table has one column, DniSpoznienia, that no query
  * returns. zzs_emi_ListaRozrachunkowTableAdapter computes it in its Uzupelnij override, which
  * AdapterTabeli.Wypelnij calls for each reader row before LoadDataRow. Every table's first column
  * is its primary key, so a loaded row with an existing key updates that row instead of adding
@@ -13,10 +16,13 @@
 
 namespace MailerPrzypomnien
 {
-    /// <summary>Zbiór danych modułu przypomnień: lista rozrachunków, cechy i grupy kontrahentów</summary>
+    /// <summary>Zbiór danych modułu przypomnień: lista rozrachunków, podsumowanie kontrahentów, cechy i grupy kontrahentów</summary>
     [DesignerCategory("code")]
     public partial class DS_DataSet : DataSet
     {
+        /// <summary>Nazwa relacji podsumowanie kontrahenta - jego należności</summary>
+        private const string vrcRelacjaKontrahentRozrachunki = "Kontrahent_Rozrachunki";
+
         /// <summary>Konstruktor - tworzy tabele zbioru</summary>
         public DS_DataSet()
         {
@@ -30,6 +36,21 @@
                 "naleznosc", typeof(decimal), "kh_EMail", typeof(string), "tel_Numer", typeof(string));
             DodajTabele("sl_CechaKh", "ckh_Id", typeof(int), "ckh_Nazwa", typeof(string));
             DodajTabele("sl_GrupaKh", "grk_Id", typeof(int), "grk_Nazwa", typeof(string));
+
+            // The contractor summary is not filled by any adapter. PrzeliczKontrahentow writes its
+            // columns by name, so their order does not matter.
+            DodajTabele("zzs_emi_Kontrahenci",
+                "kh_Id", typeof(int), "adr_Symbol", typeof(string), "adr_Nazwa", typeof(string),
+                "kh_EMail", typeof(string), "tel_Numer", typeof(string), "LiczbaDokumentow", typeof(int),
+                "LiczbaPrzeterminowanych", typeof(int), "SumaNaleznosci", typeof(decimal),
+                "SumaPrzeterminowana", typeof(decimal), "MaksDniSpoznienia", typeof(int),
+                "NajstarszyTermin", typeof(DateTime));
+
+            // No constraints: a foreign key would reject receivables whose contractor has no summary
+            // row yet, which is every receivable until PrzeliczKontrahentow runs, and would make the
+            // adapter's Fill fail at EndLoadData. The relation only serves navigation.
+            Relations.Add(vrcRelacjaKontrahentRozrachunki,
+                zzs_emi_Kontrahenci.Columns["kh_Id"], zzs_emi_ListaRozrachunkow.Columns["nzf_IdObiektu"], false);
         }
 
         /// <summary>Nierozliczone należności kontrahentów</summary>
@@ -48,6 +69,83 @@
         public DataTable sl_GrupaKh
         {
             get { return Tables["sl_GrupaKh"]; }
+        }
+
+        /// <summary>Podsumowanie należności według kontrahentów (wypełniane przez PrzeliczKontrahentow)</summary>
+        public DataTable zzs_emi_Kontrahenci
+        {
+            get { return Tables["zzs_emi_Kontrahenci"]; }
+        }
+
+        /// <summary>Przelicza podsumowanie kontrahentów z listy rozrachunków; zwraca liczbę kontrahentów</summary>
+        public int PrzeliczKontrahentow()
+        {
+            DataTable vrlKontrahenci = zzs_emi_Kontrahenci;
+
+            // The summary is always rebuilt from scratch, so it also reflects rows merged with
+            // ClearBeforeFill false or removed from the receivables table since the last call.
+            // BeginLoadData is not used because Rows.Find below needs the primary key index.
+            vrlKontrahenci.Clear();
+
+            foreach (DataRow vrlRozrachunek in zzs_emi_ListaRozrachunkow.Rows)
+            {
+                // Deleted rows no longer expose current values, and a row without a contractor id
+                // cannot be grouped.
+                if (vrlRozrachunek.RowState == DataRowState.Deleted || vrlRozrachunek.IsNull("nzf_IdObiektu"))
+                {
+                    continue;
+                }
+
+                int vrlIdKontrahenta = (int)vrlRozrachunek["nzf_IdObiektu"];
+                DataRow vrlKontrahent = vrlKontrahenci.Rows.Find(vrlIdKontrahenta);
+
+                // Contact data comes from the contractor's first receivable; all of them are joined
+                // to the same contractor row.
+                if (vrlKontrahent == null)
+                {
+                    vrlKontrahent = vrlKontrahenci.NewRow();
+                    vrlKontrahent["kh_Id"] = vrlIdKontrahenta;
+                    vrlKontrahent["adr_Symbol"] = vrlRozrachunek["adr_Symbol"];
+                    vrlKontrahent["adr_Nazwa"] = vrlRozrachunek["adr_Nazwa"];
+                    vrlKontrahent["kh_EMail"] = vrlRozrachunek["kh_EMail"];
+                    vrlKontrahent["tel_Numer"] = vrlRozrachunek["tel_Numer"];
+                    vrlKontrahent["LiczbaDokumentow"] = 0;
+                    vrlKontrahent["LiczbaPrzeterminowanych"] = 0;
+                    vrlKontrahent["SumaNaleznosci"] = 0m;
+                    vrlKontrahent["SumaPrzeterminowana"] = 0m;
+                    vrlKontrahent["MaksDniSpoznienia"] = 0;
+                    vrlKontrahenci.Rows.Add(vrlKontrahent);
+                }
+
+                // A missing amount counts as zero; a missing DniSpoznienia counts as not overdue.
+                decimal vrlNaleznosc = vrlRozrachunek.IsNull("naleznosc") ? 0m : (decimal)vrlRozrachunek["naleznosc"];
+                int vrlDni = vrlRozrachunek.IsNull("DniSpoznienia") ? 0 : (int)vrlRozrachunek["DniSpoznienia"];
+
+                vrlKontrahent["LiczbaDokumentow"] = (int)vrlKontrahent["LiczbaDokumentow"] + 1;
+                vrlKontrahent["SumaNaleznosci"] = (decimal)vrlKontrahent["SumaNaleznosci"] + vrlNaleznosc;
+
+                // DniSpoznienia is 0 both for a due date of today and for a future one, so only
+                // documents past their due date count as overdue.
+                if (vrlDni > 0)
+                {
+                    vrlKontrahent["LiczbaPrzeterminowanych"] = (int)vrlKontrahent["LiczbaPrzeterminowanych"] + 1;
+                    vrlKontrahent["SumaPrzeterminowana"] = (decimal)vrlKontrahent["SumaPrzeterminowana"] + vrlNaleznosc;
+                    vrlKontrahent["MaksDniSpoznienia"] = Math.Max((int)vrlKontrahent["MaksDniSpoznienia"], vrlDni);
+                }
+
+                // NajstarszyTermin stays DBNull when none of the contractor's documents has a due date.
+                if (!vrlRozrachunek.IsNull("nzf_TerminPlatnosci"))
+                {
+                    DateTime vrlTermin = (DateTime)vrlRozrachunek["nzf_TerminPlatnosci"];
+                    if (vrlKontrahent.IsNull("NajstarszyTermin") || vrlTermin < (DateTime)vrlKontrahent["NajstarszyTermin"])
+                    {
+                        vrlKontrahent["NajstarszyTermin"] = vrlTermin;
+                    }
+                }
+            }
+
+            vrlKontrahenci.AcceptChanges();
+            return vrlKontrahenci.Rows.Count;
         }
 
         /// <summary>Dodaje tabelę z kolumnami podanymi parami (nazwa, typ); pierwsza kolumna jest kluczem</summary>
@@ -63,8 +161,17 @@
             }
 
             // Keying on the first column lets LoadDataRow find an existing row and overwrite it
-            // rather than append a duplicate.
+            // rather than append a duplicate, and lets PrzeliczKontrahentow find a contractor's
+            // summary row with Rows.Find.
             vrlTabela.PrimaryKey = new DataColumn[] { vrlTabela.Columns[0] };
+        }
+
+        /// <summary>Zwraca należności kontrahenta z wiersza podsumowania zzs_emi_Kontrahenci</summary>
+        public DataRow[] RozrachunkiKontrahenta(DataRow vrpKontrahent)
+        {
+            // Follows the relation from kh_Id to nzf_IdObiektu, so the rows reflect the receivables
+            // table as it is now, even if the summary has not been recomputed since the last Fill.
+            return vrpKontrahent.GetChildRows(vrcRelacjaKontrahentRozrachunki);
         }
     }
 }
@@ -166,7 +273,7 @@
             "AND (@IdCechy IS NULL OR EXISTS (SELECT 1 FROM kh_CechaKh c WHERE c.ck_IdKhnt = k.kh_Id AND c.ck_IdCecha = @IdCechy)) " +
             "ORDER BY a.adr_Symbol, f.nzf_TerminPlatnosci";
 
-        /// <summary>Wypełnia tabelę należnościami kontrahentów z grupy i cechy (null - wszystkie)</summary>
+        /// <summary>Wypełnia tabelę należnościami kontrahentów z grupy i cechy (null - wszystkie); podsumowania kontrahentów nie przelicza</summary>
         public virtual int Fill(DataTable vrpTabela, int? vrpIdGrupy, int? vrpIdCechy)
         {
             return Wypelnij(vrpTabela, vrcZapytanie, Parametr("@IdGrupy", vrpIdGrupy), Parametr("@IdCechy", vrpIdCechy));
